The lobby's client request bodies cannot tell a field that was never sent from one that was sent as zero. After reading a ReqSearchRoom, a Max_room_count or Category_id of 0 may mean "the client asked for 0" or "the client left it out", and the lobby cannot pick a sensible default in the second case. The same holds for ReqCategoryList's request key. Each message should record which of its fields were actually received or assigned. The wire format must stay exactly as it is, and current readers and writers must behave as before.

The two request types that carry fields, ReqCategoryList and ReqSearchRoom, store their values in plain auto-properties. Read loops over incoming fields and assigns a property only when both the field ID and the wire type match. Anything else goes to TProtocolUtil.Skip. A property that never gets assigned keeps whatever it held before, and on a new instance that is the CLR default: 0 for the int fields and null for Search_condition. Nothing remembers whether an assignment happened.

For Search_condition this is mostly fine, because null already means absent. Write leaves field 4 out when it is null, and the Read comment says a new instance keeps null when field 4 is missing. The int fields have no such spare value. Take a ReqSearchRoom body with field 1 = 7 and field 3 = 3 but no field 2. Today Read produces Request_key 7, Max_room_count 0, Category_id 3. A body that does carry field 2 = 0 produces exactly the same object. A lobby that wants "no limit given, use the server default" cannot tell the two apart, and neither can one that wants to reject a request with no category.

There is a second way to lose a field. The comment in ReqCategoryList.Read says that a field 1 arriving with a type other than I32 falls through to Skip, so the value stays where it was. A peer that sends request_key as a string therefore looks the same as a peer that sent 0. Handling that as "not received" is more honest than treating it as a real zero.

The Thrift convention for this is a per-struct presence record: a public __isset member of a nested Isset struct with one bool per field, set whenever the field is assigned. I follow that convention instead of inventing something like nullable ints. Changing Request_key, Max_room_count or Category_id to int? would break every caller that reads them as int. A separate set of "Has" methods would work too, but __isset is what Thrift-generated C# exposes. Anyone already used to generated structs will look for it there.

To keep the bookkeeping in one place, I turn the auto-properties into properties with private backing fields, and each setter raises its flag. Read already assigns through this.Request_key, this.Max_room_count and so on. Because those assignments go through the setters, the read loop itself needs no new statements: a matched field sets its flag, and a skipped or missing field leaves the flag alone. Callers that build a message with an object initializer also get their flags set, which is what a writer-side check would want. The getter and setter signatures stay public int and public string, so existing code that reads or assigns these properties compiles and behaves as before.

Search_condition gets a flag for uniformity, but its setter records value != null rather than plain true. Write already decides on the null check, so the flag should agree with what Write will emit. Setting a non-null string and then null again should read as "not present", and with this rule it does. An empty string is non-null, so its flag is true, which matches the Write comment that an empty string is still written.

I deliberately leave Write alone. The header states that int fields are written unconditionally, and a server or recorded traffic may rely on fields 1 to 3 always being there. Making Write consult __isset and omit unset ints would change the bytes on the wire. That is out of scope and risky. The new flags are information for the receiving side and for callers; they do not alter serialization.

Read also does not reset __isset at the start. The comments already say a mismatched field leaves the previous value in place, so the behaviour on a reused instance is "last known state". Clearing the flags while keeping the stale values would make the flags and values disagree. Keeping them in step is the simpler rule: a flag is true exactly when its property has been assigned since construction, except that Search_condition's flag is true only when its last assigned value was non-null. For a fresh instance per message, which is the normal use through the factory, that means "received in this body".

Duplicate IDs need no special care. The comment in ReqSearchRoom.Read says the last occurrence wins because the branch assigns again. With the flag in the setter, the second assignment just sets an already-true flag again, so the outcome is still the last value with the flag set. I extend that comment, the ReqCategoryList mismatched-type comment and the field-4 comment so each also states what happens to the flag. Otherwise they describe only half of the new behaviour.

ReqRoomInfoList and ForwardToLobbyContents carry no fields and skip their whole body, so they get no presence record. The file header gains a sentence describing __isset so the overview stays accurate.

For the earlier example, field 1 = 7, field 3 = 3 and no field 2, Read now gives Request_key 7 with __isset.request_key true, Max_room_count 0 with __isset.max_room_count false, Category_id 3 with __isset.category_id true, and Search_condition null with __isset.search_condition false. A body carrying field 2 = 0 instead gives the same values but __isset.max_room_count true. For ReqCategoryList, a field 1 sent as a string is skipped. Request_key reads 0 on a new instance as before, and __isset.request_key stays false, which marks it as never received.

Tests should pin these cases down. First, a round trip where a ReqSearchRoom is written with all four fields set: every flag should come back true and the values unchanged, so the existing equality assertion still passes. Second, a hand-built body missing field 2 should leave only that flag false. Third, a field 1 with the wrong wire type should be skipped with the flag false. Fourth, a null Search_condition should be written without field 4 and read back with its flag false, while an empty string reads back with the flag true. Finally, assigning Search_condition to a string and then to null should leave the flag false.

One thing remains to check: callers in the KLP layer probably treat these classes only through TBase and their properties. If so, the public __isset field is purely additive and no caller needs changes.

@@ -3,7 +3,10 @@
  * looping over incoming fields until the stop marker, storing a field only when both its ID and
  * its wire type match and skipping anything else. On write they put int fields unconditionally and
  * string fields only when non-null, and they always end with the stop marker. ReqRoomInfoList and
- * ForwardToLobbyContents carry no fields and skip their whole body on read.
+ * ForwardToLobbyContents carry no fields and skip their whole body on read. The classes with
+ * fields also keep a public __isset record with one flag per field. Each property setter raises its
+ * flag, so after Read a flag tells whether that field actually arrived with a matching ID and type.
+ * The flags never change what Write puts on the wire.
  */
 using Thrift.Protocol;
 
@@ -19,10 +22,35 @@
 
     public class ReqCategoryList : TBase
     {
-        /// <summary>
-        /// Field 1 of type I32; a new instance holds 0 until Read or the caller sets it.
-        /// </summary>
-        public int Request_key { get; set; }
+        private int _request_key;
+
+        /// <summary>
+        /// Field 1 of type I32; a new instance holds 0 until Read or the caller sets it. Setting it,
+        /// from Read or from the caller, also sets __isset.request_key.
+        /// </summary>
+        public int Request_key
+        {
+            get
+            {
+                return _request_key;
+            }
+            set
+            {
+                __isset.request_key = true;
+                this._request_key = value;
+            }
+        }
+
+        /// <summary>
+        /// Records which fields have been assigned since the instance was made, so a reader can
+        /// tell a field that arrived as 0 from one that never arrived.
+        /// </summary>
+        public Isset __isset;
+
+        public struct Isset
+        {
+            public bool request_key;
+        }
 
         public void Read(TProtocol iprot)
         {
@@ -35,7 +63,8 @@
                     break;
                 }
                 // A field 1 that arrives with any type other than I32 falls through to Skip, so
-                // Request_key keeps its previous value instead of failing the read.
+                // Request_key keeps its previous value instead of failing the read, and
+                // __isset.request_key is left as it was.
                 if (field.ID == 1 && field.Type == TType.I32)
                 {
                     this.Request_key = iprot.ReadI32();
@@ -64,13 +93,80 @@
 
     public class ReqSearchRoom : TBase
     {
-        public int Request_key { get; set; }
-
-        public int Max_room_count { get; set; }
-
-        public int Category_id { get; set; }
-
-        public string Search_condition { get; set; }
+        private int _request_key;
+        private int _max_room_count;
+        private int _category_id;
+        private string _search_condition;
+
+        public int Request_key
+        {
+            get
+            {
+                return _request_key;
+            }
+            set
+            {
+                __isset.request_key = true;
+                this._request_key = value;
+            }
+        }
+
+        public int Max_room_count
+        {
+            get
+            {
+                return _max_room_count;
+            }
+            set
+            {
+                __isset.max_room_count = true;
+                this._max_room_count = value;
+            }
+        }
+
+        public int Category_id
+        {
+            get
+            {
+                return _category_id;
+            }
+            set
+            {
+                __isset.category_id = true;
+                this._category_id = value;
+            }
+        }
+
+        /// <summary>
+        /// Field 4 of type String. Its flag follows whether the value is non-null, which is also
+        /// what decides whether Write puts the field on the wire.
+        /// </summary>
+        public string Search_condition
+        {
+            get
+            {
+                return _search_condition;
+            }
+            set
+            {
+                __isset.search_condition = value != null;
+                this._search_condition = value;
+            }
+        }
+
+        /// <summary>
+        /// Records which fields have been assigned since the instance was made, so a reader can
+        /// tell a field that arrived as 0 from one that never arrived.
+        /// </summary>
+        public Isset __isset;
+
+        public struct Isset
+        {
+            public bool request_key;
+            public bool max_room_count;
+            public bool category_id;
+            public bool search_condition;
+        }
 
         public void Read(TProtocol iprot)
         {
@@ -83,7 +179,8 @@
                     break;
                 }
                 // If the same ID shows up twice, its branch assigns again, so the last occurrence
-                // wins.
+                // wins and its __isset flag simply stays set. A field with a matching ID but the
+                // wrong type is skipped and leaves its flag unchanged.
                 if (field.ID == 1 && field.Type == TType.I32)
                 {
                     this.Request_key = iprot.ReadI32();
@@ -99,7 +196,7 @@
                 else if (field.ID == 4 && field.Type == TType.String)
                 {
                     // Field 4 uses the String wire type; when it is absent, Search_condition stays
-                    // null on a new instance.
+                    // null on a new instance and __isset.search_condition stays false.
                     this.Search_condition = iprot.ReadString();
                 }
                 else
@@ -124,8 +221,9 @@
             oprot.WriteI32(this.Category_id);
             oprot.WriteFieldEnd();
             // Example: Request_key 7, Max_room_count 20, Category_id 3 and a null Search_condition
-            // give fields 1 to 3 with field 4 left out, so a reader gets null back. An empty
-            // string is still written.
+            // give fields 1 to 3 with field 4 left out, so a reader gets null back with
+            // __isset.search_condition false. An empty string is still written and reads back with
+            // the flag set. The int fields are written whatever their flags say.
             if (this.Search_condition != null)
             {
                 oprot.WriteFieldBegin(new TField("search_condition", TType.String, 4));
